Cloning a sale gives a copy whose lines carry zero totals and no discount, while its header still shows the source's amounts and discount. Callers need a way to ask for a copy whose header amounts are zero too. Existing clone calls must behave as before.

Clone rebuilds every line without a total or a discount, then passes TotalPrice, TotalPriceWithNds and TotalDiscount from the source straight into the new SaleEntity. The comment above the return says as much: the header amounts match the source while the lines carry zero totals. That may suit a caller who only needs the header as a snapshot, but a caller who treats the copy as a sale still to be priced gets a header that contradicts its own lines, and Clone takes nothing that would let it ask for anything else.

I want the choice to sit with the caller, so I add a second Clone that takes a resetTotals flag, and the one-argument form delegates to it with false. Always zeroing the header would be shorter, but it would silently change what present callers receive, and some of them probably show those amounts. Summing the lines instead would only reach zero by a longer road, since the rebuilt lines have no totals. I prefer a separate overload to an optional parameter because the one-argument signature then stays intact, also for code that passes Clone as a delegate.

Take a source with TotalPrice 1000, TotalPriceWithNds 1200 and TotalDiscount 50. Today Clone() hands 1000, 1200 and 50 to the constructor, and it still does so afterwards. Clone(resetTotals: true) hands over 0, 0 and 0, in step with the lines. All three amounts have to move together: leaving the discount at 50 over lines that have none would be the same contradiction in a smaller form.

Identity and department fields such as Id, Name, Number and DepartmentId are copied in both modes, because the flag concerns amounts only. The two comments that describe the header as simply kept need to mention the new mode. A test should pin down both modes on a source with non-zero amounts, and check that the source entity's own totals are untouched after a resetting clone.

@@ -3,7 +3,8 @@
  * into request DTOs. Loading a SaleDto maps its header fields and sends each item through
  * ToProductEntity. That method builds a ProductEntity from the item's good, then wraps it as a
  * PurchasedProductEntity with line total, discount and NDS data, tagged with the sale Id. Clone
- * keeps the header but rebuilds each line without a total or a discount.
+ * keeps the header but rebuilds each line without a total or a discount. On request it also zeroes
+ * the header amounts, so that they agree with the rebuilt lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         public static SaleEntity Clone(this SaleEntity saleEntity)
         {
+            return saleEntity.Clone(resetTotals: false);
+        }
+
+        // With resetTotals the copy's header amounts and discount are zero, like those of its lines.
+        public static SaleEntity Clone(this SaleEntity saleEntity, bool resetTotals)
+        {
             var items = new List<IMutableProductEntity>();
 
             // The foreach casts each item to MutableProductEntity, so an item of any other
@@ -39,17 +46,17 @@
                 items.Add(purchasedProductEntity);
             }
 
-        // Header totals are copied unchanged, so the copy's header amounts match the source while
-        // its lines carry zero totals.
+        // Unless resetTotals is set, header totals are copied unchanged, so the copy's header
+        // amounts match the source while its lines carry zero totals.
         return new SaleEntity(
                 documentId: saleEntity.Id,
                 name: saleEntity.Name,
                 number: saleEntity.Number,
                 basis: saleEntity.Basis,
                 documentState: saleEntity.DocumentState,
-                amount: saleEntity.TotalPrice,
-                amountNds: saleEntity.TotalPriceWithNds,
-                totalDiscount: saleEntity.TotalDiscount,
+                amount: resetTotals ? Decimal.Zero : saleEntity.TotalPrice,
+                amountNds: resetTotals ? Decimal.Zero : saleEntity.TotalPriceWithNds,
+                totalDiscount: resetTotals ? Decimal.Zero : saleEntity.TotalDiscount,
                 departmentId: saleEntity.DepartmentId,
                 departmentName: saleEntity.DepartmentName,
                 parentId: saleEntity.ParentId,
